Each touch move over the beam works out the current selection and whether it is on the beam more than once, even mid-drag, when the answer is already settled. Make this per-move bookkeeping cheaper so dragging stays smooth on crowded beams, with redraws unchanged.

The code that decides which layers to redraw asks for selectionAsLoadController twice and calls isOnBeam() on the result twice, once for isOnBeam and once for its opposite, isNotOnBeam. That property is computed, and it most likely goes through isAttachedToView, so each read probably repeats the membership test there. The test calls view.loadControllers.Contains(o) first and looks at isDragging only when the search fails. During a drag the result is true for any non-null controller, so the search contributes nothing, yet it still runs. This matters because touch moves arrive in quick succession.

I want to read the selection once and keep the answer as a nullable bool: true for on the beam, false for off it, null for no selected load or support. The two existing booleans only spell out those three states. In isAttachedToView I test isDragging before the search. I prefer this to remembering the attached state in a field, because a field would have to be refreshed whenever the controllers are rebuilt or the drag flag changes, and a stale value would show up as a wrong selection.

Take a load dragged off the beam, with 40 controllers in the view and the dragged one last. Under the present lines, each read of the selection compares up to 40 entries, and isOnBeam() is evaluated twice, giving isOnBeam false and isNotOnBeam true, so the front layer is marked. Under the new lines isDragging answers at once, isOnBeam() runs once and returns false, and the front layer is marked just the same. With nothing selected, both old booleans are false; the new value is null, which equals neither true nor false, so again only the other conditions can mark a layer.

Outside a drag the search still decides, so a controller that has dropped out of the view still counts as detached. The only assumption is that isOnBeam() is a plain query, which its use here suggests but which is worth checking. Tests should pin the flags raised for a selection on the beam, off the beam and absent, and check that a non-null controller missing from loadControllers is attached only while a drag runs.

@@ -581,12 +581,14 @@
 
             // A selected load on the beam dirties the rear layer; a selected load off the beam
             // dirties the front layer.
-            var isOnBeam = selectionAsLoadController?.isOnBeam() ?? false;
-            var isNotOnBeam = selectionAsLoadController is { } selectedLoad && !selectedLoad.isOnBeam();
-            if (isOnBeam || wasSelectionDrawnOnRearView || previous != Preselection) {
+            // This runs on every touch move, so the selection is looked up and tested only once.
+            // Null means that no load or support is selected, which by itself dirties neither
+            // layer.
+            var isOnBeam = selectionAsLoadController?.isOnBeam();
+            if (isOnBeam == true || wasSelectionDrawnOnRearView || previous != Preselection) {
                 rearViewDirty.raiseFlagMutex();
             }
-            if (isNotOnBeam || wasSelectionDrawnOnFrontView) {
+            if (isOnBeam == false || wasSelectionDrawnOnFrontView) {
                 frontViewDirty.raiseFlagMutex();
             }
         }
@@ -736,10 +738,11 @@
 
         /// <summary>
         /// During a drag any non-null controller counts as attached, so the provisional load stays
-        /// selected while being dragged.
+        /// selected while being dragged. The drag flag is tested first, so the controllers are
+        /// searched only when no drag is running.
         /// </summary>
         private bool isAttachedToView(LoadOrSupportInteractionController o) {
-            return o != null && (view.loadControllers.Contains(o) || isDragging);
+            return o != null && (isDragging || view.loadControllers.Contains(o));
         }
 
     }
